When the deck chosen for an NPC war field holds no characters, the field is still built with that empty deck, so the user's side gets no deck characters. This happens even if the user has filled other decks, for example when no deck is set and deck 1 was never filled. In that case the field should use the lowest-numbered deck that does hold characters, both for a new battle and for a resumed session. A chosen deck with at least one character must behave as it does now, and a user with no filled deck still gets an empty one.

The deck choice runs in two steps today. First a deck id is picked: the session's BattleDeckID if there is an active session, otherwise the user's CurrentDeckID, with 0 turned into deck 1. Then the deck rows are filtered down to those with that id and a nonzero UserCharacterID. Nothing looks at how many rows survive the filter, so a deck whose slots are all empty yields an empty deckData and the build carries on with it.

The fallback to deck 1 makes this easier to hit. It is a guess based on the number alone, not on whether deck 1 has anyone in it. A user who filled deck 3 and has no current deck set is sent to deck 1 and gets nothing, although usable rows sit in the same table. A menu elsewhere probably discourages starting with an empty deck, but this method is where the id meets the rows, so it is the natural place to settle the matter.

I want to keep the id selection exactly as it is and treat its result as a first choice. A helper, SelectDeckData, takes the deck table and that id. It collects the rows of every deck that hold a character and returns those of the chosen deck if there are any. Otherwise it finds the lowest DeckID among the filled rows and returns that deck's rows. Lowest-numbered is a rule a player can predict, and it does not depend on the order in which the table stores its rows, which taking the first filled row would.

Throwing on an empty deck is the other obvious answer, but it would turn a recoverable situation into a failed build, and a user with no filled deck at all would stop getting the result they get today. Changing the user's CurrentDeckID to match the deck actually used is also wrong here: building a field should not quietly alter the player's own selection. So the fallback affects only the rows used for this build.

Take a user whose current deck is 2, with no session. Deck 2 has only rows with UserCharacterID 0, deck 4 holds character 15, and deck 3 holds characters 11 and 12. The present filter asks for DeckID 2 with a nonzero character and returns an empty list. With the helper, the filled rows are 15, 11 and 12, none of them in deck 2. The lowest filled DeckID is 3, so the result is 11 and 12. If deck 2 held just character 20, both versions would return that single row.

I apply the same rule to a resumed session. Whatever stores the session's deck id probably takes it from the user's current deck, which I still have to check. If so, a battle started through the fallback resumes with the id of the empty deck, and the same rule then leads back to the same filled deck as long as the decks are unchanged. Exempting sessions would bring the empty side back on resume. The session's deck still comes first whenever it holds a character.

Two edge cases need care. A DeckID of 0 is treated as no choice by the id selection, so rows carrying it must not win as the lowest deck, and I exclude them from the filled rows. The id handed to the helper is never 0, so this takes nothing away from a normal choice. If there are no filled rows at all, the helper returns the empty selection before it reads the first element, which matches the present outcome.

Tests should pin down a chosen deck with one character being used alone even when lower decks are filled, an empty chosen deck moving to the lowest filled one with rows stored out of order, and the same for a session's deck. They should also cover rows with DeckID 0 being ignored and a table without characters giving an empty list. The comments on deck choice need to mention the fallback, since the selected id no longer decides the deck on its own.

@@ -1,7 +1,8 @@
 /*
  * Builds an NPC war field under a root GameObject from master data and player data looked up by
  * field id. CreateWarField reads the field, NPC-field and event master entries and picks the
- * player's deck. It then creates one user player (id 1) and one enemy player (id 2) with a shared
+ * player's deck, moving on to the lowest-numbered deck that holds characters when that one is
+ * empty. It then creates one user player (id 1) and one enemy player (id 2) with a shared
  * PlayerFactory, and creates the areas and routes on the stage. Finally it adds CharacterTalk and
  * WarField components to the root and initializes both with the same players list.
  */
@@ -51,7 +52,8 @@
 			// セッションから取得
 			UserNPCWarFieldSessionModel userNPCWarFieldSessionModel = new UserNPCWarFieldSessionModelBuilder ().Build ();
 			// An active session's BattleDeckID takes priority over the user's current deck, and a
-			// result of 0 falls back to deck 1.
+			// result of 0 falls back to deck 1. This is only the first choice: SelectDeckData
+			// passes over it when the deck holds no character.
 			byte userSideDeckID = userNPCWarFieldSessionModel.HasSession ? userNPCWarFieldSessionModel.BattleDeckID : userModel.CurrentDeckID;
 			if (userSideDeckID == 0)
 			{
@@ -60,11 +62,7 @@
 
 			// デッキ情報
 			UserDeckCharacterData userDeckCharacterData = (UserDeckCharacterData)HeapManager.Get (typeof(UserDeckCharacterData).ToString ());
-			// Keeps only the chosen deck's rows that hold a character; rows whose UserCharacterID
-			// is 0 are dropped.
-			List<UserDeckCharacterDataEntry> deckData = userDeckCharacterData.GetAllMatchedEntry (delegate(UserDeckCharacterDataEntry each) {
-				return each.DeckID == userSideDeckID && each.UserCharacterID != 0;
-			});
+			List<UserDeckCharacterDataEntry> deckData = SelectDeckData (userDeckCharacterData, userSideDeckID);
 
 			UserCharacterData userCharacterData = (UserCharacterData)HeapManager.Get (typeof(UserCharacterData).ToString ());
 			List<UserCharacterDataEntry> userCharacterDataEntryList = userCharacterData.Entries<UserCharacterDataEntry> ();
@@ -127,5 +125,37 @@
 
 			return warField;
 		}
+
+		// 選択デッキが空の場合は、キャラクターのいる最小番号のデッキを利用
+		private List<UserDeckCharacterDataEntry> SelectDeckData(UserDeckCharacterData userDeckCharacterData, byte deckID)
+		{
+			// Keeps only the rows that hold a character; rows whose UserCharacterID is 0 are
+			// dropped. DeckID 0 stands for no deck, so its rows never count as a filled deck.
+			List<UserDeckCharacterDataEntry> filledRows = userDeckCharacterData.GetAllMatchedEntry (delegate(UserDeckCharacterDataEntry each) {
+				return each.DeckID != 0 && each.UserCharacterID != 0;
+			});
+
+			List<UserDeckCharacterDataEntry> selectedRows = filledRows.FindAll (delegate(UserDeckCharacterDataEntry each) {
+				return each.DeckID == deckID;
+			});
+			// With no filled deck at all there is nothing to move on to, and the result is empty.
+			if (selectedRows.Count > 0 || filledRows.Count == 0)
+			{
+				return selectedRows;
+			}
+
+			UserDeckCharacterDataEntry lowestRow = filledRows[0];
+			foreach (UserDeckCharacterDataEntry row in filledRows)
+			{
+				if (row.DeckID < lowestRow.DeckID)
+				{
+					lowestRow = row;
+				}
+			}
+
+			return filledRows.FindAll (delegate(UserDeckCharacterDataEntry each) {
+				return each.DeckID == lowestRow.DeckID;
+			});
+		}
 	}
 }
